Every scene starts from one fixed set of locks. Every third weapon in the chooser is locked. Camos 5 to 14 are locked on every weapon. Scopes, lasers and the launcher are locked on every weapon. Any test or run that needs a different starting state has to reach into the built objects afterwards and change the lists by hand. That is fragile and easy to get half right.

Building a scene should optionally accept which weapons, which camos and which parts start locked. Calling `Scene.Build()` with no arguments must still give exactly today's start.

The scene hard-codes its starting locks in three places, each with its own rule written inline. In the chooser loop, `game.openItemList.Add(i % 3 != 2)` leaves weapons 2, 5, 8 … 29 closed. In `CreateWeapon`, the camo loop adds `c >= 5` to `w.lockCamoList`, so every weapon has camos 0 to 4 open and 5 to 14 locked. A little further on, each `mod_` part gets `isLock = !part.name.Contains("grip") && !part.name.Contains("suppressor")`. All three rules run inside `Create`, which `Build` hands straight to `Engine.Load`. Nobody gets a chance to choose otherwise before the lists fill.

The need follows from that. A scenario that wants every weapon open, or a locked grip to test the unlock path, can only patch the lists after `Build` returns. `openItemList` is probably read again by `Game.Start`, which opens weapons from PlayerPrefs. `lockCamoList` and `partList` live on thirty separate `Weapon` objects. Patching after the fact therefore means knowing all of those places and doing it before the engine runs anything that reads them. Letting the builder take the rules up front is simpler and cannot be done partially.

I want the rules to be predicates rather than lists of indexes. A predicate over the weapon index covers both "every third" and "none" in one shape. A predicate over the camo index, and one over `DataBase.partWeapon`, do the same for the other two rules. The alternative the code itself suggests is a set of booleans, like the `openItemList` list. That would force callers to size it to `Weapons` or `Camos` and would give nothing sensible for parts, which are keyed by enum member rather than position.

Each rule becomes a private field on `Scene` whose initializer is exactly today's expression. `weaponLocked` is `i => i % 3 == 2`. `camoLocked` is `c => c >= 5`. `partLocked` reproduces the grip and suppressor test on the part's name. `Build` gains three optional parameters, all defaulting to null, and only replaces a field when the caller passes something non-null. Because of that, `Scene.Build()` with no arguments still compiles and still yields the same lists. Leaving one argument null while passing another keeps the default for the first. The fields are set before `Engine.Load(scene.Create)`, so `Create` and `CreateWeapon` already see the chosen rules when they read them.

The weapon rule says "locked", but the list it feeds is `openItemList`, which stores "open". The call therefore negates it: `game.openItemList.Add(!weaponLocked(i))`. The camo and part lists store lock flags directly, so those calls pass the result through unchanged. For parts I use the already parsed `name` value rather than the transform's name. `Enum.Parse` is case-sensitive and has just succeeded, so `name.ToString()` equals `part.name`, and the default predicate gives the same answer as today's inline test.

Some examples. Under the present lines, weapon 5 has `5 % 3 == 2`, so `openItemList[5]` is false, and weapon 4 gives true. Under the new lines with no arguments, `weaponLocked(5)` is true and its negation false, and `weaponLocked(4)` is false, giving true: the same values. With `Build(weaponLocked: _ => false)`, all thirty entries become true. For camos on weapon 0, `c = 4` gives false and `c = 5` gives true, both before and after. With `camoLocked: _ => true`, all fifteen flags are true on every weapon. For weapon 0's `mod_grip_01`, the present code gives `isLock` false. The default predicate also gives false, because "mod_grip_01" contains "grip". `mod_scope_01` gives true either way.

There are edge cases. The camo predicate runs once per weapon per camo, 30 times 15 calls. The part predicate runs once per `mod_` child. Both should be pure functions of their argument, because a stateful lambda would give different weapons different results. The predicates take only the camo index or the part, not the weapon, which matches how the present rules ignore the weapon. A per-weapon camo rule would need a second argument. I leave that out to keep the option small. A predicate that throws will surface from inside `Engine.Load`, just as a bad `Enum.Parse` does today.

Nothing outside these places has to change. `Program` calls `Scene.Build()` with no arguments and keeps working, and `Play` and the other test helpers read `host.scene` without caring how it was built. The camo items still show "500" on their price text whatever the lock state. Presumably the game hides the lock image and price from `lockCamoList` at run time. That still has to be checked if a test builds everything open and then looks at the price text.

The comments that state the fixed rules become false once the rules are configurable. I rewrite them to say "by default". They keep the same facts: which indexes, how many of thirty, which part kinds. The `Game.Start` sentence about PlayerPrefs stays, because that behaviour is untouched. A doc comment on the new fields explains that the defaults are the scene's own start. It also says that `Build` overrides only the rules it receives.

A test should pin down three things. First, that `Build()` with no arguments still yields `openItemList` false exactly at indexes 2, 5, 8 … 29. Second, that it yields `lockCamoList` true exactly from 5 onward, and scopes, lasers and launcher locked while grips and suppressors are open. Third, that passing `_ => false` for each predicate opens everything, and that passing only one predicate leaves the other two at their defaults.

@@ -31,6 +31,14 @@
     /// </summary>
     public const int Weapons = 30, Camos = 15;
 
+    /// <summary>
+    /// The starting locks, by weapon index, by camo index (the same for every weapon) and by part.
+    /// The initial values are the scene's own start; Build replaces only the rules it is given.
+    /// </summary>
+    Func<int, bool> weaponLocked = i => i % 3 == 2;
+    Func<int, bool> camoLocked = c => c >= 5;
+    Func<DataBase.partWeapon, bool> partLocked = p => !p.ToString().Contains("grip") && !p.ToString().Contains("suppressor");
+
     public Game game;
     public UI ui;
     public BuildMode build;
@@ -44,9 +52,16 @@
     /// </summary>
     Transform prefabs;
 
-    public static Scene Build()
+    /// <summary>
+    /// Builds the scene; each rule left null keeps its default start, so Build() with no
+    /// arguments gives the scene's own locks.
+    /// </summary>
+    public static Scene Build(Func<int, bool> weaponLocked = null, Func<int, bool> camoLocked = null, Func<DataBase.partWeapon, bool> partLocked = null)
     {
         var scene = new Scene();
+        if (weaponLocked != null) scene.weaponLocked = weaponLocked;
+        if (camoLocked != null) scene.camoLocked = camoLocked;
+        if (partLocked != null) scene.partLocked = partLocked;
         Engine.Load(scene.Create);
         return scene;
     }
@@ -198,9 +213,9 @@
             var weaponBtn = Btn("weapon" + i, ui.mainPageRect, () => ui.btnChoose(n));
             Img("lock", weaponBtn.transform);
             ui.lockBtnList.Add(weaponBtn);
-            // Every third weapon starts locked, indexes 2, 5, 8 … 29, ten of the thirty;
-            // Game.Start opens those whose PlayerPrefs item flag is 1.
-            game.openItemList.Add(i % 3 != 2);
+            // By default every third weapon starts locked, indexes 2, 5, 8 … 29, ten of the
+            // thirty; Game.Start opens those whose PlayerPrefs item flag is 1.
+            game.openItemList.Add(!weaponLocked(i));
         }
         ui.leftRightSpriteList = Arrows();
         ui.leftBtn = Arrow("left", chooser, ui.btnLeft, 0);
@@ -417,8 +432,8 @@
         for (int c = 0; c < Camos; c++)
         {
             camo.camo.Add(Art("weapon" + i + "_camo" + c));
-            // Camos 0 to 4 start open and 5 to 14 start locked.
-            w.lockCamoList.Add(c >= 5);
+            // By default camos 0 to 4 start open and 5 to 14 start locked.
+            w.lockCamoList.Add(camoLocked(c));
         }
         // The body starts with camo 0.
         body.sprite = camo.camo[0];
@@ -441,8 +456,9 @@
         foreach (var part in w.GetComponentsInChildren<Transform>(true).Where(x => x.parent == w.transform && x.name.StartsWith("mod_")))
         {
             var name = (DataBase.partWeapon)Enum.Parse(typeof(DataBase.partWeapon), part.name);
-            // Grips and suppressors start open; scopes, lasers and the launcher start locked.
-            w.partList.Add(new Weapon.SetPart { namePart = name, isLock = !part.name.Contains("grip") && !part.name.Contains("suppressor") });
+            // By default grips and suppressors start open; scopes, lasers and the launcher start
+            // locked.
+            w.partList.Add(new Weapon.SetPart { namePart = name, isLock = partLocked(name) });
         }
         return w;
     }
